The board helper in the rules tests quietly accepts malformed input. A character it does not know, such as a typo of 'o' for '$', becomes a cell value of -1. A row shorter or longer than the first shifts every later cell into the wrong place, because the width comes from the first row alone. In both cases the test goes on against a broken board and fails, if it fails at all, somewhere far from the typo. The helper should refuse such input with a clear message that names the row and the column. A test should pin that behaviour down.

The Board helper builds a BoardCtrl from strings. It takes the width from rows[0].Length and the height from rows.Length, concatenates all rows, and maps each character to its index in CELLS. Its own comment states the weakness plainly: a char not in CELLS gives -1. Nothing checks that the later rows match the width of the first. Every test in this class that touches the board goes through this helper, so a mistake in a row literal quietly changes what a test is about.

Take Board("#####", "#@o.#", "#####"). Today the config is 5 by 3 and the array gets 15 entries, and the eighth is CELLS.IndexOf('o'), which is -1. That is not a valid ECellType. prepareBoard probably either stores it or trips over it somewhere inside. If a test later reads that cell through Row, it casts the type back to int and indexes CELLS[-1], which throws an IndexOutOfRangeException. That exception points at the read-back helper, not at the typo.

Take Board("#####", "#@$.", "#####"). Today the width is 5 but the concatenation is only 14 characters long. The first '#' of the third row lands at the end of the second row. The third row is one cell short, or prepareBoard reads past the array, depending on how it walks the config. Neither result says "your second row is four wide".

The fix belongs in the helper itself. Before it builds the config, it walks the rows. If any row's length differs from the first row's, it throws. If any character is missing from CELLS, it throws. An empty call also throws, because today Board() dies on rows[0] with an index error that says nothing useful. I use ArgumentException with the parameter name rows. That is the standard type for bad input to a method, and Assert.Throws can check for it exactly. This needs a using for System. No other names in this file collide between System and UnityEngine: Random and Object are not used here, so the import is safe.

I considered turning unknown characters into floor or wall instead of failing. That would hide the typo just as the -1 does, only more politely. I also considered asserting inside the helper with Assert.True. But the helper is used inside Assert.Null(Board(...).getMove(...)) chains, and a thrown exception with a message reads just as clearly in the test output. It is also simpler to pin down in a dedicated test. Deriving the width from the longest row and padding the rest was another option, but a ragged board in these tests is always a mistake, never an intent.

The messages should help someone find the mistake at a glance. For a ragged row the message reads "Row 2 is 4 cells wide, not 5." For a bad character it reads "Row 2 has 'o' at x 3, which is not one of x#-@$.+*." Both count from 1, in keeping with the file's 1-based board coordinates. The row number counts the strings in the order they were passed. I avoid claiming it equals the board's y, since a flip of y is possible and the header only pins down the middle of a three-row board.

Once the validation runs first, the mapping can no longer produce -1. The comment beside the Select has to drop the sentence about -1, or it would describe a case that no longer exists. The part about Target counting only plain boxes stays as it is, because this change does not touch that. The file header also gains a sentence saying the rows must share one width and use only CELLS characters, so anyone writing a new test knows the rule before they hit it.

Existing tests all pass well-formed rectangular rows made only of CELLS characters. So the first test's "#######"/"#@-$.-#" board and the four blocked-move boards build exactly as before. Nothing about getMove, doMove or isSolved changes.

The new test should pin down three failures and one success. The unknown 'o', the row that is one cell short and the empty call should each throw ArgumentException. A well-formed five-wide board should still read back through Row, giving "#@$.#" for y 2 and "#####" for y 1. The y 1 check holds whichever way y runs, because both outer rows are walls. This guards against the validation being so eager that it rejects good input. It also shows the concatenation and width still line up after the new loop.

One more edge is a null entry in rows. It would throw a NullReferenceException on rows[y].Length, which is no worse than today, and no test in this class passes one, so I leave it. The validation loop uses plain indexed for loops rather than LINQ. That way the x and y of the first bad cell are at hand for the message without extra bookkeeping.

@@ -3,8 +3,10 @@
  * BoardCtrl built from character rows for moves, pushes, targets and undo, Move's char codes,
  * Md5Encoder digests, UV zone maths and the digit font. The movement and rotation components run
  * in a one-object scene that Mover builds. Board coordinates start at 1: Row reads x from 1 to
- * width, so y 2 of a three-row board is its middle row.
+ * width, so y 2 of a three-row board is its middle row. The rows given to Board must all be as
+ * wide as the first and use only the chars of CELLS, or Board throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,24 @@
 	/// <summary>A board from rows of cell chars, in ECellType order: x # - @ $ . + *.</summary>
 	static BoardCtrl Board(params string[] rows)
 	{
-		BoardConfig config = new BoardConfig(rows[0].Length, rows.Length);
-		// Each char becomes its index in CELLS, so "#@-$.-#" gives 1,3,2,4,5,2,1, and a char not
-		// in CELLS gives -1; Target counts only the plain boxes, not boxes already on a target.
+		// A short or long row would shift every later cell and a char not in CELLS would become
+		// -1, so both throw here, naming the row (counted from 1 in the order given) and the x.
+		if (rows.Length == 0)
+			throw new ArgumentException("A board needs at least one row.", nameof(rows));
+		int width = rows[0].Length;
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y].Length != width)
+				throw new ArgumentException("Row " + (y + 1) + " is " + rows[y].Length + " cells wide, not " + width + ".", nameof(rows));
+			for (int x = 0; x < width; x++)
+			{
+				if (CELLS.IndexOf(rows[y][x]) < 0)
+					throw new ArgumentException("Row " + (y + 1) + " has '" + rows[y][x] + "' at x " + (x + 1) + ", which is not one of " + CELLS + ".", nameof(rows));
+			}
+		}
+		BoardConfig config = new BoardConfig(width, rows.Length);
+		// Each char becomes its index in CELLS, so "#@-$.-#" gives 1,3,2,4,5,2,1; Target counts
+		// only the plain boxes, not boxes already on a target.
 		config.Board = string.Concat(rows).Select(c => CELLS.IndexOf(c)).ToArray();
 		config.Target = config.Board.Count(c => c == (int)ECellType.Box);
 		BoardCtrl board = new BoardCtrl();
@@ -34,6 +51,20 @@
 	{
 		// getPrefabType returns an ECellType, whose int value indexes back into CELLS.
 		return string.Concat(Enumerable.Range(1, width).Select(x => CELLS[(int)board.getPrefabType(new Vector2(x, y))]));
+	}
+
+	[Fact]
+	public void BoardHelperRejectsUnknownCharsAndRaggedRows()
+	{
+		// A typo such as 'o' for '$', a row one cell short, or no rows at all throws instead of
+		// building a board with -1 cells or cells shifted into the next row.
+		Assert.Throws<ArgumentException>(() => Board("#####", "#@o.#", "#####"));
+		Assert.Throws<ArgumentException>(() => Board("#####", "#@$.", "#####"));
+		Assert.Throws<ArgumentException>(() => Board());
+		// A well-formed board still builds and reads back row by row.
+		BoardCtrl board = Board("#####", "#@$.#", "#####");
+		Assert.Equal("#@$.#", Row(board, 2, 5));
+		Assert.Equal("#####", Row(board, 1, 5));
 	}
 
 	[Fact]
